When a copy or rename in the hidden file browser fails, the log shows only the bare exception. It does not say which file was involved or which target path was computed. That target path is built from the file name, the slot number and sometimes a timestamp. Successful copies and renames leave no trace at all. Both operations should log the source and the resulting target path, whether they succeed or fail.

The Copy button works out a sibling path in `goal` by putting "-copy" after the part of the name before the first dot. It then calls File.Copy inside a try and passes the exception to Debug.LogError. The rename buttons build `goal` from one of the possibleNewNames templates, sometimes with a timestamp in place of "....". The `{0}` placeholder is only filled by string.Format(goal, page.ToString()) inline in the File.Move call. On failure that catch also logs just the exception. In both cases OnFileView runs right afterwards, so the menu returns to the list and the user sees no result. The log is the only record, and it leaves out the two paths that explain the failure. A success is never logged, so afterwards nobody can tell from the log which file became which.

Take a concrete case. With a file ".../data1.uni", pressing Copy gives goal ".../data1-copy.uni". Pressing it a second time makes File.Copy throw because that target already exists. Today the log holds only the exception, whose wording depends on the runtime. With the change it reads "DevMode could not copy .../data1.uni to .../data1-copy.uni: " followed by the exception, and the first press logs "DevMode copied .../data1.uni to .../data1-copy.uni". For a rename with page 1 on the "data{0}.uni" button, the target becomes ".../data1.uni". A success then logs "DevMode renamed <source> to .../data1.uni". A failure, for example because that slot is already taken, logs "DevMode could not rename <source> to .../data1.uni: " plus the exception.

For the rename I want the formatted target in both messages. So I declare a `target` variable before the try, start it as the raw goal, and assign the formatted path inside the try before File.Move uses it. The string.Format call has to stay inside the try. If goal held a brace from the directory path, Format would throw, and today that exception is caught. Moving the format outside would let it escape OnGUI. If Format does fail, the catch logs the unformatted goal, which is still the most useful thing available. The existing comment about the `{0}` placeholder stays above the formatting and remains true.

I keep Debug.LogError for failures, as the file already does. I concatenate the exception so its ToString, including the stack trace, still ends up in the message. Debug.LogException would be an option, but it cannot carry the paths in the same entry. Successes go through Debug.Log so they don't appear as errors. Nothing else changes. The same File.Copy and File.Move calls run with the same arguments, failures are still swallowed, and OnFileView still follows each attempt. The comment "A failed copy is logged" above the Copy block stays accurate.

A test could choose a file, trigger Copy twice, and check that the second log entry names both the source and the "-copy" target. For rename, it could assert that the logged target has the page number substituted rather than a literal "{0}".

@@ -341,10 +341,11 @@
                     try
                     {
                         File.Copy(files[choosenFile], goal);
+                        Debug.Log("DevMode copied " + files[choosenFile] + " to " + goal);
                     }
                     catch (System.Exception e)
                     {
-                        Debug.LogError(e);
+                        Debug.LogError("DevMode could not copy " + files[choosenFile] + " to " + goal + ": " + e);
                     }
                     OnFileView();
                 }
@@ -453,15 +454,18 @@
                         {
                             goal += possibleNewNames[i];
                         }
+                        string target = goal;
                         try
                         {
                             // The {0} placeholder is filled with page, so with page 1
                             // "data{0}.uni" becomes "data1.uni".
-                            File.Move(files[choosenFile], string.Format(goal, page.ToString()));
+                            target = string.Format(goal, page.ToString());
+                            File.Move(files[choosenFile], target);
+                            Debug.Log("DevMode renamed " + files[choosenFile] + " to " + target);
                         }
                         catch (System.Exception e)
                         {
-                            Debug.LogError(e);
+                            Debug.LogError("DevMode could not rename " + files[choosenFile] + " to " + target + ": " + e);
                         }
                         OnFileView();
                     }
